Every reload of the options grid loses the user's place. After editing an option, cancelling or refreshing, nothing puts the cursor back on the row the user was working on, and after creating an option nothing points to the new one. In a long list the user has to find the row again each time. After a reload the cursor should be on the same option as before, or on the nearest remaining row if that option is no longer listed. After a creation it should be on the new option. A load that returns no rows should not make the form forget the place.

The loss comes from how a load replaces the data. When a load completes without an error, `dgvOptions_LoadDataAutoCompleted` takes whatever list arrives in `e.DataSource` and stores it in `_BookingViewModelList`. At the other end, `dgvOptions_BeginLoadDataAuto` detaches the `ListChanged` handler from the outgoing list and updates the status bar. Neither handler records which booking was current, so the information is gone once the new list takes over. A `BindingSource` that receives a new list normally starts on its first row, so that is probably where the user ends up.

The same gap shows when the option dialog closes. `OnOpenFormClosed` stores the dialog's `LastAction` in `OpenFormLastAction` and calls `LoadDataInDgv`, whether the dialog was opened to create an option or to edit one. The two cases need different results. After an edit the user expects to be on the edited option, while after a creation the interesting row is one that was not in the grid before.

Take a grid listing bookings 5, 8 and 11, with the cursor on 8 at index 1. The user edits 8 and the reload returns the same three bookings. Today nothing selects 8 again, so the cursor probably goes to 5 at index 0. With the new code the id 8 and the index 1 are remembered when the load begins, 8 is found at index 1 in the new list, and `bsOptions.Position` is set to 1.

I identify the row by booking id and not by index, because the list can change between two loads. If somebody else adds booking 7 and the reload returns 5, 7, 8 and 11, the old index 1 would point to 7. Looking for the id gives index 2, which is still 8. Keeping a reference to the view model would not work either, because a reload probably builds new view model objects.

The remembered index still has a use when the id is gone. If the reload returns only 5 and 11, the search for 8 gives -1, and the position becomes the smaller of 1 and the last index, which is also 1. The cursor lands on 11, the row that took the place of 8. If the cursor was on 11 at index 2 and only 5 and 8 remain, the last index is 1, so it lands on 8. An option edited so that it leaves this list is therefore handled like one that was deleted.

For a creation I compare the ids listed before the load with the ids that come back. If 5, 8 and 11 were listed and the reload returns 14, 5, 8 and 11, only 14 is unknown, so index 0 is selected wherever the new row is sorted. I could read the id from the booking handed to the dialog, but that relies on the dialog writing the new id back into that object, which I would have to check. Comparing ids needs no such assumption.

Several unknown ids can appear when another user adds an option during the same period. In that case I take the highest one, because ids are probably assigned in increasing order and the newest row is the best guess. It can be the wrong row if the other user saves after this one. The consequence is only a cursor on another new option, so I accept that limit. If no unknown id appears in a list that has rows, for example because the new option was given other dimensions, the code falls back to the row that was current before.

To tell a creation from an edit, `dgvOptions_ClickBtnNew` stores the dialog manager it is about to open in `_CreationFormManager`. `OnOpenFormClosed` compares the closed manager with that reference and then clears the field, so a disposed manager is not kept. I prefer this to a flag that `dgvOptions_ClickBtnNew` sets and resets around the modal call, because it does not depend on whether the closing callback runs before or after that call returns. It also avoids reading `CreationMode` back from the dialog, which may have changed by the time it closes.

A creation dialog closed without any action must leave no trace. In that case `LastAction` is `Undefined`, so `_SelectCreatedBooking` is not set and no reload starts, while the reference is still cleared because that happens before the test. A later edit compares its own manager with null and is treated as an edit. The order of the two steps therefore matters, and the comparison has to be made before the field is cleared.

An empty grid needs care, because a load that fails may well end with an empty list instead of an error. `RememberPosition` therefore does nothing when there is no current booking, and `RestorePosition` returns early when there are no rows. Suppose 8 was current, one refresh returns nothing and the next returns 5, 8 and 11. The second load begins on an empty grid, so the id 8 from the first one is kept and the cursor goes back to it. A pending creation survives in the same way until a load brings rows.

The first load has nothing to restore. `_LastCurrentBookingId` is null and no creation is pending, so the computed position stays at -1 and `bsOptions.Position` is not touched. The opening of the form therefore behaves as it does today. When a load completes with `e.Error` set, the restore is not called, because it sits in the branch that accepts the new list.

I take the snapshot in `dgvOptions_BeginLoadDataAuto` and not in each caller, because that one place covers refresh, cancel and the reload after a dialog. This assumes that `bsOptions` still holds the old rows when the event is raised, and already holds the new ones when the completed event is raised. Both should be checked against the grid control. The position is written through `InvokeMethod`, since moving the `BindingSource` also moves the current cell of the grid.

Moving the position should not enable Save. The handler is not attached again until after the restore, and changing the current row deletes nothing from the list in any case. Nothing changes for the stock levels form, which opens this manager and reads `OpenFormLastAction` and `LastAction` after it closes. `OpenFormLastAction` is still assigned from the dialog at the same point.

A test should pin down the cases where the id and the index disagree. With 8 current in 5, 8, 11, a reload to 5, 7, 8, 11 must give index 2, and a reload to 5, 11 must give index 1. A creation that returns 14, 5, 8, 11 must give index 0, and the same creation followed by an empty load and then a full one must still give index 0. A creation dialog closed without an action, followed by a refresh that brings a new booking, must leave the cursor on 8.

@@ -5,7 +5,8 @@
  * API caller for the bookings, keeps the resulting list, and hooks its ListChanged event so that
  * deleting a row enables saving. Saving sends the ids of the deleted rows to DeleteBookings. New
  * and edit open FormStockOptionManager as a modal form, and the grid reloads once that form closes
- * with a recorded action.
+ * with a recorded action. A reload puts the cursor back on the booking that was current before it,
+ * or on the new booking when the reload follows a creation.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -51,6 +52,33 @@
 		private StockArticleContext _StockArticleContext;
 
 		/// <summary>
+		/// Id of the booking that was current when a load last began with rows in the grid, null
+		/// until that happens. A load that begins on an empty grid leaves it unchanged.
+		/// </summary>
+		private int? _LastCurrentBookingId;
+
+		/// <summary>
+		/// Index of that booking in the grid, used when the reloaded list no longer contains it.
+		/// </summary>
+		private int _LastCurrentPosition = -1;
+
+		/// <summary>
+		/// Ids of all the bookings listed at that same moment; an id missing from this set is new.
+		/// </summary>
+		private readonly HashSet<int> _LastListedBookingIds = new HashSet<int>();
+
+		/// <summary>
+		/// Manager of the creation dialog while it is open, null otherwise.
+		/// </summary>
+		private FormStockOptionManager _CreationFormManager;
+
+		/// <summary>
+		/// True from the end of a creation until a load brings rows among which the new booking
+		/// can be looked for.
+		/// </summary>
+		private bool _SelectCreatedBooking;
+
+		/// <summary>
 		/// Identifie l'action sur le dernier formulaire fermé
 		/// </summary>
 		public FormStandardAction OpenFormLastAction { get; protected set; }
@@ -165,11 +193,17 @@
 			}
 
 			var manager = (FormStockOptionManager)managedForm;
+			// The reference is cleared even when the dialog closes without an action, so that a
+			// later edit is never taken for a creation.
+			bool isCreation = object.ReferenceEquals(manager, this._CreationFormManager);
+			this._CreationFormManager = null;
+
 			// Si la dernière action n'est pas l'action par défaut
 			if (manager.LastAction != FormStandardAction.Undefined)
 			{
 				// Enregistre la dernière action du formulaire
 				this.OpenFormLastAction = manager.LastAction;
+				this._SelectCreatedBooking = isCreation;
 				this.LoadDataInDgv();
 			}
 		}
@@ -215,6 +249,9 @@
 				((BindingList<BookingViewModel>)list).ListChanged -= list_ListChanged;
 			}
 
+			// The outgoing rows are still bound here; RestorePosition uses what is noted now.
+			this.RememberPosition();
+
 			UpdateStatusBar();
 		}
 
@@ -236,6 +273,7 @@
 			else
 			{
 				this._BookingViewModelList = e.DataSource as BookingViewModelList;
+				this.RestorePosition();
 			}
 
 			var list = this._BookingViewModelList;
@@ -298,6 +336,8 @@
 					formStockOption.SetDroits(new Function() { bCreation = true, bModification = true, bDelete = true });
 					formStockOption.Load();
 					formStockOption.CreationMode = true;
+					// Lets OnOpenFormClosed recognise this dialog as a creation.
+					this._CreationFormManager = formStockOption;
 					formStockOption.DisableBtnNextDbInput = true;
 					this.OpenModalManagedForm(formStockOption);
 					formStockOption.FermetureSurAutreSaisie = true;
@@ -322,6 +362,95 @@
 		private void LoadDataInDgv()
 		{
 			this.LoadList();
+		}
+
+		private static int GetBookingId(BookingViewModel booking)
+		{
+			IBookingDto bookingDto = booking.ModelObject;
+			return bookingDto.Id;
+		}
+
+		/// <summary>
+		/// Notes the current booking and all the listed ids before the rows are replaced.
+		/// </summary>
+		private void RememberPosition()
+		{
+			// An empty grid has no place to note. What an earlier load noted is kept, so a load
+			// that returned nothing does not lose the user's place.
+			var current = this.Form.bsOptions.Current as BookingViewModel;
+			if (current == null)
+			{
+				return;
+			}
+
+			this._LastCurrentBookingId = GetBookingId(current);
+			this._LastCurrentPosition = this.Form.bsOptions.Position;
+
+			this._LastListedBookingIds.Clear();
+			foreach (var option in this.Form.bsOptions.List.OfType<BookingViewModel>())
+			{
+				this._LastListedBookingIds.Add(GetBookingId(option));
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the booking just created, else to the booking that was current
+		/// before the load, else to the row nearest to its old index.
+		/// </summary>
+		private void RestorePosition()
+		{
+			var options = this.Form.bsOptions.List.OfType<BookingViewModel>().ToList();
+			if (!options.Any())
+			{
+				return;
+			}
+
+			int position = -1;
+			if (this._SelectCreatedBooking)
+			{
+				position = this.FindCreatedPosition(options);
+				this._SelectCreatedBooking = false;
+			}
+
+			if (position < 0 && this._LastCurrentBookingId.HasValue)
+			{
+				int bookingId = this._LastCurrentBookingId.Value;
+				position = options.FindIndex(option => GetBookingId(option) == bookingId);
+				if (position < 0)
+				{
+					// With index 2 noted and 2 rows left, the cursor goes to index 1.
+					position = Math.Min(this._LastCurrentPosition, options.Count - 1);
+				}
+			}
+
+			// Still -1 on the first load, where the grid keeps its own default row.
+			if (position >= 0)
+			{
+				this.Form.InvokeMethod(() =>
+				{
+					this.Form.bsOptions.Position = position;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the booking that was not listed before the load, or -1 if there is
+		/// none. When several are new, the one with the highest id is taken.
+		/// </summary>
+		private int FindCreatedPosition(List<BookingViewModel> options)
+		{
+			int createdPosition = -1;
+			int createdId = 0;
+			for (int i = 0; i < options.Count; i++)
+			{
+				int bookingId = GetBookingId(options[i]);
+				if (!this._LastListedBookingIds.Contains(bookingId) && (createdPosition < 0 || bookingId > createdId))
+				{
+					createdPosition = i;
+					createdId = bookingId;
+				}
+			}
+			return createdPosition;
 		}
 
 		private void UpdateTitle()
